DNASite exposes its security rights only as the raw RightsMask integer. Any code that wants to know whether a site grants a particular right, or to adjust a single right on a local copy, has to do the bit arithmetic itself. That is repeated, easy to get wrong (especially clearing bits or using the sign bit), and makes it unclear how many change notifications fire. I want to query and adjust individual rights bits on a site directly, with at most one notification per adjustment. The wire format and the property itself must not change.

Today RightsMask is a plain virtual int property backed by __RightsMask. Its setter compares the incoming value with the stored one and, only if they differ, stores it and calls TriggerPropertyChanged("RightsMask", true, true). The comment next to the getter already states the consequence: the mask is replaced as a whole int, and changing one bit raises one notification that carries the full new value. The doc summary calls it "Security rights bit-masks", so the value is meant to be read bit by bit. The class offers nothing that reads or writes individual bits, though.

Every consumer that cares about a right has to write its own expression. To test a bit it writes something like `(site.RightsMask & bit) == bit`. To grant one it writes `site.RightsMask = site.RightsMask | bit`. To revoke one it needs `& ~bit`. These are small expressions, but they get scattered and are easy to slip on. Writing `& bit != 0` where all bits were meant is one slip. Another is forgetting the complement when clearing. Another is mishandling bit 31, which makes the int negative. Callers also have to reason for themselves about whether a given expression fires zero, one or two notifications.

I want a handful of instance methods on DNASite for this: HasRights, HasAnyRights, GrantRights, RevokeRights, SetRights, and ChangeRights, which combines a grant and a revoke. They have to be methods and not new properties. The class is serialized over XML-RPC, and its public properties are what travel. A new public property would probably show up as a new struct member on the wire, and that is a protocol change I must not make. Methods are not mapped by the serializer, so the XML-RPC shape of DNASite stays exactly as it is, and the XmlRpcMissingMapping behaviour on the class is unaffected.

Every writing helper goes through the RightsMask property and never through __RightsMask directly. The property is virtual, so a subclass that overrides it keeps full control. The equality check in the setter gives the notification behaviour for free. If the computed mask equals the current one, nothing is stored and nothing is raised. If it differs, exactly one "RightsMask" notification fires. Writing the field and calling TriggerPropertyChanged by hand would duplicate that logic and bypass overrides, so I reject that route. The helpers themselves stay non-virtual. They are thin arithmetic over a virtual member, and making them virtual would only add ways for the two to disagree.

ChangeRights is the core writer. It computes `(RightsMask & ~revoked) | granted` and assigns that once. GrantRights, RevokeRights and SetRights all delegate to it. A caller that moves a site from one right to another in a single call then gets one notification instead of two, and the intermediate state is never published. When the same bit appears in both arguments, the grant is applied after the revoke, so the bit ends up set. I document that rule rather than throwing, because it is deterministic and cheap to state.

Two examples with a mask of 5 (binary 101). Today a caller writes `RightsMask = RightsMask | 2`, which stores 7 and raises one notification. With the new code, GrantRights(2) produces the same 7 and the same single notification. GrantRights(4) computes 5 | 4 = 5. The setter sees no change, so nothing fires, the same as today's equivalent hand-written assignment. RevokeRights(1) gives 5 & ~1 = 4 with one notification. ChangeRights(2, 1) gives (5 & ~1) | 2 = 6 with one notification. Done as a separate revoke and grant, the same move would pass through 4 and then 6 and notify twice.

For reading, HasRights(5) on mask 5 is true. HasRights(6) is false, because bit 2 is missing. HasAnyRights(6) is true, because bit 4 is present. The zero argument needs a defined answer. HasRights(0) computes (mask & 0) == 0 and returns true, since an empty set of requirements is always met. HasAnyRights(0) computes (mask & 0) != 0 and returns false. Both follow directly from the expressions, and I state them in the doc comments so nobody is surprised. Writing with zero is harmless: GrantRights(0) and RevokeRights(0) leave the mask unchanged and raise nothing.

Negative values need no special handling. Bit 31 is the sign bit, and `unchecked((int)0x80000000)` passes through &, | and ~ like any other bit. A mask of -1 means every right is set: HasRights of any value is true, and RevokeRights(-1) clears it to 0. No shifting or range checking is involved, so there is no overflow case to guard.

The RightsMask doc line says "write (-)", so the server does not accept writes to this member. The helpers change only the local object, exactly as assigning the property does today. I note that in the method docs so nobody expects GrantRights to alter rights on the server. What a caller does with a modified copy is unchanged from assigning RightsMask directly.

The file itself needs touching in a few comments. The class summary currently talks only about missing XML-RPC members. I add a short note that rights can be tested and adjusted per bit without any change to what is serialized. I extend the RightsMask summary to point at the helpers. The comment by the getter says changing any single bit raises one notification carrying the full new value. That stays true, and I extend it to say the helpers pass through this setter and share its behaviour, including the silence when the value does not change. No other property, the storage region, or the constants need to change.

I place the helpers in their own region just before the Property Storage region. That keeps them next to the data they operate on and out of the long run of property definitions. No new import is needed, because the methods use only int arithmetic and the existing property.

Callers that assign RightsMask directly keep working unchanged. The setter, the field and the notification call are untouched, so every existing result and notification stays the same. This is purely additive.

A test should pin these down. On a mask of 5, GrantRights(2) yields 7 with exactly one "RightsMask" notification, and GrantRights(4) yields 5 with none. RevokeRights(1) yields 4. ChangeRights(2, 1) yields 6 with one notification, and ChangeRights(1, 1) leaves bit 1 set. HasRights(0) is true and HasAnyRights(0) is false. A mask using the sign bit round-trips through grant and revoke. Finally, a subclass overriding RightsMask should see the helpers' writes arrive through its override.

@@ -8,6 +8,9 @@
 	/// <summary>
 	/// Missing XML-RPC members are ignored. A reply without Port, for example, leaves it at 0
 	/// instead of failing the call.
+	/// 
+	/// Individual rights bits in RightsMask can be tested and adjusted through the rights
+	/// helpers. They are methods, so they add nothing to what is sent or accepted over XML-RPC.
 	/// </summary>
 	[XmlRpcMissingMapping(MappingAction.Ignore)]
 	[Serializable]
@@ -133,7 +136,8 @@
 			}
 		}
 		/// <summary>
-		/// Security rights bit-masks for this site servce instance.
+		/// Security rights bit-masks for this site servce instance. Use HasRights, HasAnyRights,
+		/// GrantRights, RevokeRights, SetRights or ChangeRights to work with single bits.
 		/// 
 		/// 
 		/// Type: integer
@@ -141,7 +145,8 @@
 		/// </summary>
 		public virtual int RightsMask { get { return __RightsMask; }
 			// The mask is replaced as a whole int. Changing any single bit raises one notification
-			// carrying the full new value.
+			// carrying the full new value. The rights helpers assign through this setter, so they
+			// notify at most once per call and not at all when the mask does not change.
 			set
 			{
 				if (__RightsMask != value)
@@ -202,6 +207,70 @@
 				}
 			}
 		}
+		#region Rights Helpers
+		/// <summary>
+		/// Tests whether every bit in <paramref name="rights"/> is set in RightsMask.
+		/// Passing 0 asks for no bits and returns true.
+		/// </summary>
+		/// <param name="rights">One or more rights bits to test.</param>
+		/// <returns>True when all of the given bits are set.</returns>
+		public bool HasRights(int rights)
+		{
+			return (RightsMask & rights) == rights;
+		}
+		/// <summary>
+		/// Tests whether at least one bit in <paramref name="rights"/> is set in RightsMask.
+		/// Passing 0 asks for no bits and returns false.
+		/// </summary>
+		/// <param name="rights">One or more rights bits to test.</param>
+		/// <returns>True when any of the given bits is set.</returns>
+		public bool HasAnyRights(int rights)
+		{
+			return (RightsMask & rights) != 0;
+		}
+		/// <summary>
+		/// Sets the given bits in RightsMask and leaves all other bits as they are.
+		/// This changes only this object; RightsMask is not writable on the server.
+		/// </summary>
+		/// <param name="rights">One or more rights bits to set.</param>
+		public void GrantRights(int rights)
+		{
+			ChangeRights(rights, 0);
+		}
+		/// <summary>
+		/// Clears the given bits in RightsMask and leaves all other bits as they are.
+		/// This changes only this object; RightsMask is not writable on the server.
+		/// </summary>
+		/// <param name="rights">One or more rights bits to clear.</param>
+		public void RevokeRights(int rights)
+		{
+			ChangeRights(0, rights);
+		}
+		/// <summary>
+		/// Sets or clears the given bits in RightsMask depending on <paramref name="granted"/>.
+		/// </summary>
+		/// <param name="rights">One or more rights bits to set or clear.</param>
+		/// <param name="granted">True to set the bits, false to clear them.</param>
+		public void SetRights(int rights, bool granted)
+		{
+			if (granted)
+				ChangeRights(rights, 0);
+			else
+				ChangeRights(0, rights);
+		}
+		/// <summary>
+		/// Clears <paramref name="revoked"/> and then sets <paramref name="granted"/> in a single
+		/// assignment to RightsMask, so at most one notification is raised. A bit named in both
+		/// ends up set. When the resulting mask equals the current one nothing is raised.
+		/// This changes only this object; RightsMask is not writable on the server.
+		/// </summary>
+		/// <param name="granted">Rights bits to set.</param>
+		/// <param name="revoked">Rights bits to clear.</param>
+		public void ChangeRights(int granted, int revoked)
+		{
+			RightsMask = (RightsMask & ~revoked) | granted;
+		}
+		#endregion
 		#region Property Storage
 		/// <summary>
 		/// When the server omits a member, the matching field keeps its default: 0, null, false, or
